The dialog handling in the configuration tool tests is fragile. A check that fails inside a dialog answer is thrown from a timer tick, and nothing carries it back to the test. A dialog that its answer does not dismiss is answered and recorded again on every tick, so the run can hang. The folder picking test has its own weaker loop that ignores any other dialog.

Each dialog should be recorded and answered once. A failed answer, or a dialog still open about a second later, should close it and fail the test with the real cause. Folder picking should follow the same rules, and tests should cover both failures.

Key starts a WinForms timer, invokes ProcessCmdKey through reflection and relies on the ticks to deal with whatever opens. When a modal dialog blocks the call, its own loop keeps dispatching ticks, and the tick handler either passes the dialog to the answer callback or closes it. That idea is sound and I want to keep it. What is missing is any treatment of an answer that goes wrong.

The first gap is an exception in the callback. In the present tick the line that calls answer(f) has no catch around it, so a failed assertion leaves the handler and lands in whatever is running the message loop. Depending on the platform it probably unwinds through the form code under test, wrapped by reflection, or ends up in a thread exception dialog. Key itself does nothing to bring it back to the test that made the check.

The second gap is repetition. The handler keeps no memory between ticks: any visible dialog that passes the filter is added to _messages and answered again fifty milliseconds later. If an answer does not dismiss its dialog, the list grows and the callback runs for as long as the dialog stays up. Since ProcessCmdKey does not return until then, the test never reaches an assertion. A broken OK button would show up as a stuck run instead of a red test.

PickFolder_FillsPath has the same trouble in a sharper form. It carries a second copy of the timer loop, which looks only for a form whose owner field holds a FolderBrowserDialog and skips everything else. If the handler showed a message box instead, nobody would close it and the call would block. Its timer is also disposed only on the straight path, so an exception from btnSelectFolder_Click leaves it ticking into later tests.

I therefore want one loop with an owner for failures. I move the body of Key into a method called Answering, which takes the window, the action to run and the optional answer. Key keeps its signature and becomes a thin wrapper that presses the shortcut, so its existing calls compile as they are. The folder test passes its own action, the direct call to the click handler, because that one is not started by a shortcut.

For exceptions I catch everything the answer throws, keep the first one in an ExceptionDispatchInfo, close the dialog and let the action finish. Once the timer is disposed, the stored exception is thrown from Answering on the test's own stack. Using ExceptionDispatchInfo instead of a plain throw of the stored object keeps the original stack trace, so the report still points at the line in the callback that failed. It needs one import, System.Runtime.ExceptionServices, which is part of the standard library.

Keeping only the first failure matters. Closing a dialog after a bad answer may lead the form to open another one, and the same callback may then fail on that for a quite different reason. The first exception is the cause and the later ones are noise. If the action itself throws, that exception leaves the method before the stored one is looked at, which I accept: the finally block still stops the timer in that case.

For repetition I count ticks per dialog in a dictionary. The first sighting records and answers it; later sightings only raise the count. When a dialog is still visible twenty ticks after its answer, the handler raises a TimeoutException naming the form's type, and the same catch stores it and closes the form. From then on every tick tries the close again, so a form that refuses once gets further chances.

I considered reporting a dialog that is still there on the very next tick, which would need only a set. That is too strict: setting DialogResult only asks the modal loop to end, and I would rather not depend on whether another tick can slip in before the form is hidden. Twenty ticks at fifty milliseconds come to about a second, which is generous for a dialog that is really closing and short for a person waiting on a stuck one.

There is one case the counting could get wrong. A form may keep a single dialog instance and show it twice during one action, and the present code records both showings if each is caught by a tick. With a bare dictionary the second showing would look like an old acquaintance and be left until the limit. So before looking at the open forms, the handler forgets every dialog that is no longer visible, and a second showing seen after that counts as new.

Take F1 with an answer that does nothing. Today the first tick adds "FrmHelp" and runs the callback, the second tick does both again, and this goes on without end, because nothing closes the form. With the new lines _messages holds "FrmHelp" once, the callback has run once, and on the tick where the earlier count is 20 the form is closed and Key throws a TimeoutException whose text starts with FrmHelp.

Now take F1 with an answer that throws InvalidOperationException with the text "wrong FrmHelp". Today that exception leaves the tick handler with no code in Key to receive it, and the dialog is not closed by the handler. With the new lines the dialog is closed on the same tick, the shortcut returns, and Key throws that very exception, type and text intact. The window remains usable, so a following Escape still closes it.

The folder test becomes stricter as it moves over. Its answer asserts that the form's owner is a FolderBrowserDialog, so an unexpected dialog of another kind now fails with a clear message, and a message box is closed and recorded. Since the folder dialog now goes through the shared handler, it lands in _messages too, and I assert that exactly one entry is there. That catches a stray message box beside the right path. The existing assertion on txtFolderPath stays.

The two failure paths need tests of their own, because in a healthy run neither is ever taken and they could rot unnoticed. I use the help window for both, since F1 opens it without any product or database. One test pins the exception's type and text, the single record and the usable window afterwards; the other pins the timeout, the form's name in it and the single call of the answer. The second costs about a second of run time, which is a fair price for knowing that a stuck dialog can no longer stall the run.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using eShop5Config;
@@ -163,9 +164,27 @@
         /// <summary>Presses a shortcut; dialogs that open meanwhile go to <paramref name="answer"/> (default: closed), message boxes are recorded and closed.</summary>
         void Key(Form frm, Keys keys, Action<Form> answer = null)
         {
+            // An empty Message plus the key data is enough for the form's shortcut handling to
+            // run the matching command synchronously.
+            MethodInfo press = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
+            Answering(frm, () => press.Invoke(frm, new object[] { new Message(), keys }), answer);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="act"/> and deals with the dialogs it opens: each is recorded and
+        /// answered once. An answer that throws, or a dialog that stays open after its answer,
+        /// closes the dialog, and the first such failure is thrown here once the act has returned.
+        /// </summary>
+        void Answering(Form frm, Action act, Action<Form> answer = null)
+        {
+            // About a second; a dismissed dialog may need a moment to leave its modal loop.
+            const int ticksToClose = 20;
+            ExceptionDispatchInfo failure = null;
+            // How many ticks have already seen each dialog that is open now.
+            var ticks = new Dictionary<Form, int>();
             // A WinForms timer ticks on this thread's message loop. A modal dialog opened inside
-            // ProcessCmdKey runs its own loop, which still dispatches these ticks, and that is how
-            // the dialog gets answered.
+            // the act runs its own loop, which still dispatches these ticks, and that is how the
+            // dialog gets answered.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -173,23 +192,37 @@
                 // The snapshot is copied because closing a form changes OpenForms during the loop.
                 try { open = Application.OpenForms.Cast<Form>().ToList(); }
                 catch (InvalidOperationException) { return; } // another test's thread opened or closed a window meanwhile
+                // A dialog that was hidden counts as a new one if it is shown again.
+                foreach (Form gone in ticks.Keys.Where(d => !d.Visible).ToList()) ticks.Remove(gone);
                 foreach (Form f in open)
                 {
                     // Only this thread's dialogs: other tests' windows may be open on other threads.
                     if (f.InvokeRequired || f == frm || f is FrmMask || _forms.Contains(f) || !f.Visible) continue;
-                    // A msgbox_text field marks a message box. Only dialogs without it go to the
-                    // answer callback; message boxes are always closed.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    _messages.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
-                    if (text == null && answer != null) answer(f); else f.Close();
+                    int seen;
+                    ticks.TryGetValue(f, out seen);
+                    ticks[f] = seen + 1;
+                    try
+                    {
+                        if (seen >= ticksToClose) throw new TimeoutException($"{f.GetType().Name} was still open {seen} ticks after it was answered.");
+                        if (seen > 0) continue;
+                        // A msgbox_text field marks a message box. Only dialogs without it go to the
+                        // answer callback; message boxes are always closed.
+                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        _messages.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
+                        if (text == null && answer != null) answer(f); else f.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is the cause; later ones may only follow from it.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
             try
             {
-                // An empty Message plus the key data is enough for the form's shortcut handling to
-                // run the matching command synchronously.
-                typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { new Message(), keys });
+                act();
             }
             finally
             {
@@ -197,6 +230,8 @@
                 // by a leftover tick.
                 timer.Dispose();
             }
+            // Thrown on the test's own stack, with the stack trace of the failed answer kept.
+            failure?.Throw();
         }
 
         [Fact]
@@ -248,28 +283,18 @@
         {
             string folder = Product("eShop5.{ES100}", "ShopDb");
             var frm = Window();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                List<Form> open;
-                try { open = Application.OpenForms.Cast<Form>().ToList(); }
-                catch (InvalidOperationException) { return; }
-                foreach (Form f in open)
-                {
-                    // The tick looks for an open form whose private owner field holds a
-                    // FolderBrowserDialog. Setting DialogResult on that form ends its modal loop
-                    // with OK and the chosen path.
-                    var dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as FolderBrowserDialog;
-                    if (dialog == null || f.InvokeRequired) continue;
-                    dialog.SelectedPath = folder;
-                    f.DialogResult = DialogResult.OK;
-                }
-            };
-            timer.Start();
-            // The handler is called directly, so only this test's timer deals with the folder
-            // dialog.
-            Call(frm, "btnSelectFolder_Click", null, EventArgs.Empty);
-            timer.Dispose();
+            // The handler is called directly, as no shortcut is pressed here.
+            Answering(frm, () => Call(frm, "btnSelectFolder_Click", null, EventArgs.Empty), f =>
+            {
+                // The dialog's form holds the FolderBrowserDialog in its private owner field.
+                // Setting DialogResult on that form ends its modal loop with OK and the chosen
+                // path.
+                object owner = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
+                Assert.IsType<FolderBrowserDialog>(owner).SelectedPath = folder;
+                f.DialogResult = DialogResult.OK;
+            });
+            // The folder dialog is the only one that opened.
+            Assert.Single(_messages);
             Assert.Equal(folder, Field<TextBox>(frm, "txtFolderPath").Text);
         }
 
@@ -400,6 +425,34 @@
         }
 
         [Fact]
+        public void Dialog_FailingAnswerClosesItAndReachesTheTest()
+        {
+            var frm = Window();
+            var ex = Assert.Throws<InvalidOperationException>(() => Key(frm, Keys.F1, f =>
+            {
+                throw new InvalidOperationException("wrong " + f.GetType().Name);
+            }));
+            Assert.Equal("wrong FrmHelp", ex.Message);
+            Assert.Equal(new[] { "FrmHelp" }, _messages);
+            // The help window is gone, so the main window still takes shortcuts.
+            Key(frm, Keys.Escape);
+            Assert.True(frm.IsDisposed);
+        }
+
+        [Fact]
+        public void Dialog_LeftOpenByItsAnswerIsClosedAndReported()
+        {
+            var frm = Window();
+            int calls = 0;
+            // The answer does nothing to the dialog, which would otherwise stay open forever.
+            var ex = Assert.Throws<TimeoutException>(() => Key(frm, Keys.F1, f => calls++));
+            Assert.StartsWith("FrmHelp", ex.Message);
+            // However many ticks saw it, the dialog was answered and recorded once.
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { "FrmHelp" }, _messages);
+        }
+
+        [Fact]
         public void Help_F1OpensHelp_EscCloses()
         {
             var frm = Window();
